The ranking reward panel promises the wrong prize when the reward table has no band for the player's rank. A player inside the top 100 whose rank falls in a gap, or past the last band, is shown the drops of the first band in the table, which reads as a reward they will not get. An empty table breaks the panel altogether. In both cases the panel should still show the player's rank, but with the reward slot area hidden. Ranks that a band does hold, and players outside the ranking, must see exactly what they see today.

In the ranked branch, Init sets `dataArena` to `datas[0]` and then walks the whole table, overwriting that value with every band whose `getMin()` to `getMax()` range holds `myRankNum`. When something matches, the starting value is harmless. When nothing matches, it survives the loop and its award goes straight into `GetDrop`. The search has no way to say that it found nothing, so a miss looks exactly like a hit on the first band.

The branch condition does not protect against this. It only checks that the rank lies between 1 and 100, a fixed range in code, while the bands come from the DataArena table. Nothing in these lines ties the two together, so a table that stops at 50, or that has a hole in the middle, is accepted quietly. Band 0 is also probably the best one, since tables like this usually start at rank 1, and that makes the fallback the most misleading choice available: a low-ranked player would see the top prize.

Take bands 1–1, 2–10 and 11–50. With rank 7, the present loop starts on the first band, moves to the second and shows its drops; the new lookup returns the same second band, so the slots are the same. With rank 70, the present loop matches nothing and the panel shows the drops of band 1–1. Under the new lines the lookup returns null, the slot area is switched off, the drop list is empty, and the rank text still reads 70 through word 110931.

An empty table is the same fault in a harsher form. Indexing `datas[0]` on an empty list throws, so Init stops there and anything it would do afterwards is lost. Starting the search from null removes that index, and an empty table becomes one more case of no band holding the rank. It needs no check of its own.

I considered sending an unmatched rank down the existing not-ranked branch. That would be shorter, but it would be untrue: the player does have a rank from 1 to 100, and that branch replaces it with word 110955 and turns on `NotInRank`. Only the reward is unknown, so only the reward should disappear. Choosing the nearest band would be another guess at a prize the table does not define. Hiding item's grandparent is already how the not-ranked branch removes the slots, so I reuse that same object and make its active state depend on whether a band was found.

The search moves into a small private method that returns the band or null. The result is needed before the slot area is switched, and a named lookup states plainly that null is a possible answer. I keep walking the full table without leaving on the first match, because today the last match wins when bands overlap. Stopping early would change the reward for such tables, which is a separate question from this fault. Both bounds stay inclusive, as they are now.

With no band I hand the slot loop an empty list and do not return from Init. An early return would also skip whatever follows the rank section, and a missing rank reward is no reason for that. The comments that say every rank from 1 to 100 gets a reward list, and that the ranked branch always shows the grandparent, stop being true, so they need to change too. Init keeps its signature, and UI_Pvp, which fetches the component and calls `Init()` without arguments, needs nothing new.

A test should pin down rank 7 and rank 70 against those three bands: the second band's drops with the area active, then the area inactive with the rank text still set. A rank equal to a band's minimum or maximum should still match it, and two overlapping bands should still give the later one. An empty table should run through without throwing. It is also worth going from rank 70 to rank 7 on the same panel, since the slot area has to come back once a band is found again.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's ranking reward and the score-milestone reward cards. Init finds the rank
  * texts once. It then either shows a not-ranked label when MyRankNum is outside 1 to 100, or shows
- * the rank and the drops of the DataArena band holding it as reused or cloned item slots. It then
+ * the rank and the drops of the DataArena band holding it as reused or cloned item slots. A rank
+ * that no band holds is shown with the slot area hidden. It then
  * lays out milestone cards under the card template's parent: first unclaimed milestones that have
  * an award, then claimed ones in arenaScoreGift order, each filled by UI_PvpRewardCard.Init. Init
  * runs again whenever the GetPvpScoreReward event fires.
@@ -60,39 +61,31 @@
             items[i].SetActive(false);
         }
         int myRankNum = XSingleton<PVPManager>.Singleton.MyRankNum;
-        // Ranks 1 to 100 inclusive get a reward list. 0, negatives and anything above 100 take
+        // Ranks 1 to 100 inclusive are shown as a number. 0, negatives and anything above 100 take
         // this branch, e.g. 101 shows the fixed word and hides the slot area.
         if (myRankNum > 100 || myRankNum < 1)
         {
-            // This hides item's grandparent, the same object the ranked branch shows. Both
-            // branches switch the same object.
+            // This hides item's grandparent, the same object the ranked branch shows when a band
+            // holds the rank. Both branches switch the same object.
             item.transform.parent.parent.gameObject.SetActive(false);
             rank.text = CodeHelper.GetWord(110955);
             NotInRank.gameObject.SetActive(true);
         }
         else
         {
-            item.transform.parent.parent.gameObject.SetActive(true);
+            // Without a band there is no reward to promise, so the slot area stays hidden and only
+            // the rank is shown.
+            DataArena dataArena = GetRankBand(myRankNum);
+            item.transform.parent.parent.gameObject.SetActive(dataArena != null);
             NotInRank.gameObject.SetActive(false);
 
 
 
             rank.text = string.Format(CodeHelper.GetWord(110931), myRankNum.ToString());
-            List<DataArena> datas = DataArena.getAllData();
-            // Starts with the first band as a fallback, then every band whose min to max range
-            // holds the rank overwrites it. With overlapping bands the last match wins, and with
-            // no match band 0 is used. E.g. bands 1–1, 2–10 and 11–100 with rank 7 pick the second
-            // band.
-            DataArena dataArena = datas[0];
-            for (int i = 0; i < datas.Count; i++)
-            {
-                if (myRankNum >= datas[i].getMin() && myRankNum <= datas[i].getMax())
-                {
-                    dataArena = datas[i];
-                }
-            }
-            // Expands the chosen band's award id into the drops shown as slots.
-            List<DataDrop> drops = XSingleton<DataHelper>.Singleton.GetDrop(dataArena.getAward());
+            // Expands the band's award id into the drops shown as slots; no band means no drops.
+            List<DataDrop> drops = dataArena == null
+                ? new List<DataDrop>()
+                : XSingleton<DataHelper>.Singleton.GetDrop(dataArena.getAward());
             for (int i = 0; i < drops.Count; i++)
             {
                 GameObject go = null;
@@ -228,6 +221,24 @@
             go.SetActive(true);
         }
     }
+    /// <summary>
+    /// Returns the DataArena band whose min to max range holds the rank, or null when none does.
+    /// </summary>
+    private DataArena GetRankBand(int rankNum)
+    {
+        List<DataArena> datas = DataArena.getAllData();
+        // With overlapping bands the last match wins. E.g. bands 1–1, 2–10 and 11–50 give the
+        // second band for rank 7 and null for rank 70.
+        DataArena band = null;
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (rankNum >= datas[i].getMin() && rankNum <= datas[i].getMax())
+            {
+                band = datas[i];
+            }
+        }
+        return band;
+    }
     //刷新红点
     private void GetPvpScoreReward(EventData ev)
     {
